The sprite and sound lookups can break for the rest of a session after one bad first load. If loading a folder fails on first access, an empty or half-filled set is kept, and every later lookup reports a missing name although the asset exists. Two clips sharing a name also cut off every clip after the second one.

A failed load should leave nothing behind: the next lookup should load again, and show the real failure if it still fails. A repeated clip name should keep the first clip and no longer throw.

Every map here follows the same lazy shape: if the static field is null, build the dictionary, then return the field. The weakness is the order of the steps inside that null check. The field receives a new, empty dictionary first, and only then does the code ask LoadResource.Instance for the assets. From that moment the field is non-null, so the check treats the map as finished even though nothing is in it yet.

If anything throws between that assignment and the end of the loop, the unfinished map stays in the static field. For the sprite maps the exposed steps are reading LoadResource.Instance, calling LoadAll on it, and starting the foreach over the result. The try/catch sits inside the loop and covers one asset at a time, so it does not help with any of these. A null Instance, a LoadAll that throws, or a null array would all escape and leave an empty dictionary behind.

Take the card map and suppose the first call happens while LoadResource.Instance is still null. Under the present lines _CardSpriteDictionary becomes an empty dictionary, then the LoadAll line throws NullReferenceException. On the second call Instance is ready, but the field is non-null, so the empty map comes back and looking up "Vie" in it throws KeyNotFoundException. That holds for as long as the static field lives, and the message points at a missing sprite when the real cause was the earlier load.

The audio map has the same ordering and a second way to fail. Its loop calls Add with no protection, and the comment there admits that a duplicate name throws ArgumentException to the caller of LoadSound. Suppose the array holds clips named "click", "coin", "click" and "win". The first two go in, the third throws, and _AudioClips is left holding two entries. Later calls find "click" and "coin", but "win" is never reachable, although it was loaded and has a perfectly good name.

The remedy for the ordering is to fill a local dictionary and give it to the static field only once the loop has completed. In the card example the first call still throws NullReferenceException, but the field stays null. The second call enters the null check again, loads the folder, and the lookup of "Vie" succeeds if the folder has that sprite. If the load is still failing, the caller sees that same failure again and not a misleading missing key.

I considered only moving the load above the assignment and leaving the rest as it is. That would cover a null Instance and a throwing LoadAll, but a null array would still fail in the foreach after the field was set, and the audio loop could still stop halfway. Clearing the field in a catch would work too, but it adds an error path to every builder and relies on each one remembering the cleanup. Publishing a finished local needs no cleanup at all.

These builders are near copies, and one shared function taking a folder path is tempting. I prefer to leave their structure alone for now. The defect is one of ordering, and correcting it in place keeps each folder path, cast and catch exactly where it is, which makes it easy to confirm that a successful load gives the same result as before. All ten maps do need the correction, though, because any one left in the old order would keep the same trap.

The audio map needs more than the ordering. With only a local dictionary, the duplicate "click" would throw on every call and nothing would ever be stored, so even "coin", which today works from the second call on, would become unreachable. That would be a step backwards. So a repeated name has to be tolerated, and the natural rule is the one the background map already documents: the first asset with a given name wins. I check ContainsKey before Add, so the four clips above give "click", "coin" and "win", with "click" being the first of the two.

I do not use a try/catch for the clips as the sprite loops do. There the catch also has to absorb a failed cast for assets that are not sprites, while the audio call already returns AudioClip[], so the only expected collision is the name. A plain check says that directly and hides nothing else. One consequence is worth knowing: a null entry in that array would still throw when its name is read, and would now do so on every call. Whether LoadAllAssetsAtPath can return such an entry still has to be checked.

For a load that succeeds, the sprite maps end up with the same contents as today. The path, the loop order, the cast and the skipped repeats are unchanged, and the returned object is still the one cached dictionary. BackgroundManager takes its background through BackgroundInGameSprite and CoinUI takes its frames from CoinSprite, and neither has to change. What they gain is that an early failure no longer decides the outcome of every later request.

The cost is that a folder which keeps failing is loaded again on every lookup, where today it fails once and then answers quickly with a missing key. I think that is the right trade, since a persistent failure ought to stay visible and a temporary one ought to heal. A load that succeeds but returns no assets is a different matter: it completes, so the empty map is still kept, and I leave that as it is because nothing there signals an error.

A test should make the first load throw and the second succeed, then check that the lookup after the failure returns the asset, for at least one sprite map and for the audio map. A second test should feed the audio map "click", "coin", "click", "win" and check that the first request does not throw, that "win" is found, and that "click" is the first clip. It is also worth checking that two successful calls trigger only one load, so that the caching itself is pinned down. The comment about unique clip names has to change with the behaviour, since it would otherwise promise an exception that no longer comes.

@@ -120,7 +120,10 @@
         {
             if (_BackgroundInGameSprite == null)
             {
-                _BackgroundInGameSprite = new Dictionary<string, Sprite>();
+                // Filled locally and stored in the static field only when complete, so a load that
+                // throws leaves the field null and the next access tries again. The other maps in
+                // this class are built the same way.
+                var sprites = new Dictionary<string, Sprite>();
                 UnityEngine.Object[] objs = LoadResource.Instance.LoadAll("Sprites/InGame/Background/BG");
                 foreach (var a in objs)
                 {
@@ -132,12 +135,13 @@
                     {
                         var sprite = (Sprite)a;
 
-                        _BackgroundInGameSprite.Add(sprite.name, sprite);
+                        sprites.Add(sprite.name, sprite);
                     }
                     catch (Exception)
                     {
                     }
                 }
+                _BackgroundInGameSprite = sprites;
             }
             return _BackgroundInGameSprite;
         }
@@ -807,7 +811,7 @@
         {
             if (_ItemInGameSprite == null)
             {
-                _ItemInGameSprite = new Dictionary<string, Sprite>();
+                var sprites = new Dictionary<string, Sprite>();
                 UnityEngine.Object[] objs = LoadResource.Instance.LoadAll("Sprites/InGame/B");
                 foreach (var a in objs)
                 {
@@ -817,12 +821,13 @@
                     {
                         var sprite = (Sprite)a;
 
-                        _ItemInGameSprite.Add(sprite.name, sprite);
+                        sprites.Add(sprite.name, sprite);
                     }
                     catch (Exception)
                     {
                     }
                 }
+                _ItemInGameSprite = sprites;
             }
             return _ItemInGameSprite;
         }
@@ -843,7 +848,7 @@
         {
             if (_CoinSpriteDictionary == null)
             {
-                _CoinSpriteDictionary = new Dictionary<string, Sprite>();
+                var sprites = new Dictionary<string, Sprite>();
                 UnityEngine.Object[] objs = LoadResource.Instance.LoadAll("Sprites/InGame/B");
                 foreach (var a in objs)
                 {
@@ -851,12 +856,13 @@
                     {
                         var sprite = (Sprite)a;
 
-                        _CoinSpriteDictionary.Add(sprite.name, sprite);
+                        sprites.Add(sprite.name, sprite);
                     }
                     catch (Exception)
                     {
                     }
                 }
+                _CoinSpriteDictionary = sprites;
             }
             return _CoinSpriteDictionary;
         }
@@ -870,7 +876,7 @@
         {
             if (_SpriteInGameFIshPieceDictionary == null)
             {
-                _SpriteInGameFIshPieceDictionary = new Dictionary<string, Sprite>();
+                var sprites = new Dictionary<string, Sprite>();
                 UnityEngine.Object[] objs = LoadResource.Instance.LoadAll("Sprites/InGame/B");
                 foreach (var a in objs)
                 {
@@ -878,12 +884,13 @@
                     {
                         var sprite = (Sprite)a;
 
-                        _SpriteInGameFIshPieceDictionary.Add(sprite.name, sprite);
+                        sprites.Add(sprite.name, sprite);
                     }
                     catch (Exception)
                     {
                     }
                 }
+                _SpriteInGameFIshPieceDictionary = sprites;
             }
             return _SpriteInGameFIshPieceDictionary;
         }
@@ -898,7 +905,7 @@
         {
             if (_EffectFishSprite == null)
             {
-                _EffectFishSprite = new Dictionary<string, Sprite>();
+                var sprites = new Dictionary<string, Sprite>();
                 UnityEngine.Object[] objs = LoadResource.Instance.LoadAll("Sprites/InGame/B");
                 foreach (var a in objs)
                 {
@@ -906,12 +913,13 @@
                     {
                         var sprite = (Sprite)a;
 
-                        _EffectFishSprite.Add(sprite.name, sprite);
+                        sprites.Add(sprite.name, sprite);
                     }
                     catch (Exception)
                     {
                     }
                 }
+                _EffectFishSprite = sprites;
             }
             return _EffectFishSprite;
         }
@@ -925,7 +933,7 @@
         {
             if (_GunSpriteDictionary == null)
             {
-                _GunSpriteDictionary = new Dictionary<string, Sprite>();
+                var sprites = new Dictionary<string, Sprite>();
                 UnityEngine.Object[] objs = LoadResource.Instance.LoadAll("Sprites/InGame/B");
                 foreach (var a in objs)
                 {
@@ -933,12 +941,13 @@
                     {
                         var sprite = (Sprite)a;
 
-                        _GunSpriteDictionary.Add(sprite.name, sprite);
+                        sprites.Add(sprite.name, sprite);
                     }
                     catch (Exception)
                     {
                     }
                 }
+                _GunSpriteDictionary = sprites;
             }
             return _GunSpriteDictionary;
         }
@@ -958,7 +967,7 @@
         {
             if (_LoadPopupSprite == null)
             {
-                _LoadPopupSprite = new Dictionary<string, Sprite>();
+                var sprites = new Dictionary<string, Sprite>();
                 UnityEngine.Object[] objs = LoadResource.Instance.LoadAll("Sprites/OutGame/Layout");
                 foreach (var a in objs)
                 {
@@ -966,12 +975,13 @@
                     {
                         var sprite = (Sprite)a;
 
-                        _LoadPopupSprite.Add(sprite.name, sprite);
+                        sprites.Add(sprite.name, sprite);
                     }
                     catch (Exception)
                     {
                     }
                 }
+                _LoadPopupSprite = sprites;
             }
             return _LoadPopupSprite;
         }
@@ -985,7 +995,7 @@
         {
             if (_LoadPopup2Sprite == null)
             {
-                _LoadPopup2Sprite = new Dictionary<string, Sprite>();
+                var sprites = new Dictionary<string, Sprite>();
                 UnityEngine.Object[] objs = LoadResource.Instance.LoadAll("Sprites/Popup");
                 foreach (var a in objs)
                 {
@@ -993,12 +1003,13 @@
                     {
                         var sprite = (Sprite)a;
 
-                        _LoadPopup2Sprite.Add(sprite.name, sprite);
+                        sprites.Add(sprite.name, sprite);
                     }
                     catch (Exception)
                     {
                     }
                 }
+                _LoadPopup2Sprite = sprites;
             }
             return _LoadPopup2Sprite;
         }
@@ -1013,7 +1024,7 @@
         {
             if (_CardSpriteDictionary == null)
             {
-                _CardSpriteDictionary = new Dictionary<string, Sprite>();
+                var sprites = new Dictionary<string, Sprite>();
                 UnityEngine.Object[] objs = LoadResource.Instance.LoadAll("Sprites/Card");
                 foreach (var a in objs)
                 {
@@ -1021,12 +1032,13 @@
                     {
                         var sprite = (Sprite)a;
 
-                        _CardSpriteDictionary.Add(sprite.name, sprite);
+                        sprites.Add(sprite.name, sprite);
                     }
                     catch (Exception)
                     {
                     }
                 }
+                _CardSpriteDictionary = sprites;
             }
             return _CardSpriteDictionary;
         }
@@ -1243,16 +1255,20 @@
         {
             if (_AudioClips == null)
             {
-                _AudioClips = new Dictionary<string, AudioClip>();
+                var clips = new Dictionary<string, AudioClip>();
                 // Unlike LoadAll in the sprite maps, this call already returns AudioClip[], so no
                 // cast or per-item try/catch is needed.
                 AudioClip[] objs = LoadResource.Instance.LoadAllAssetsAtPath("Sound");
                 foreach (var a in objs)
                 {
-                    // Clip names must be unique: a duplicate makes Add throw ArgumentException,
-                    // which reaches the caller of LoadSound.
-                    _AudioClips.Add(a.name, a);
-                }
+                    // As in the sprite maps, the first clip with a given name wins, so a duplicate
+                    // does not keep the clips after it from being added.
+                    if (!clips.ContainsKey(a.name))
+                    {
+                        clips.Add(a.name, a);
+                    }
+                }
+                _AudioClips = clips;
             }
             return _AudioClips;
         }
